Dialogue in the restaurant scene can only be advanced with the left mouse button, one click per sentence, which is tiring in long conversations and awkward for anyone who prefers the keyboard. Space and Return should advance and close dialogue exactly as a click does, including the lines that set off extra effects. Holding either key should keep advancing at a readable pace, but must stop at choices, during the BobSmash animation and when a conversation ends, until the key is pressed again. Keys and timing should be adjustable in the Inspector. Mouse behaviour must stay as it is.

The dialogue is driven from setDestination, whose first half is one block behind Input.GetMouseButtonDown(0). That is the only input here that moves a conversation forward. No key is read, so a player who rests a hand on the keyboard still has to click once to finish a sentence and again to go on. Holding the mouse button gives nothing either, because GetMouseButtonDown is true only in the frame of the press.

The block does more than call dMan.skipSentence(). It refuses to act while the animator on Shots[5] is in the BobSmash state, while walking is set, when dMan.dialogueActive is false, or when any object tagged Button exists. It then compares dMan.dText.text with two exact strings: " But know this:" switches on Shots[4], and " no u" sets goToAfterScene, which makes Update fade Shots[6] and load the next scene. Finally it calls cancelInteraction when the sentence is done and no choices have appeared. A key that skips any of these steps would be a second, subtly broken way through the story.

So I do not want a key handler that merely calls skipSentence beside the existing block. I move the conditions into canAdvanceDialogue and the effects into advanceDialogue, and both the click and the keys go through them. The two special lines and the closing rule then exist once. A cheaper alternative is to add a GetKeyDown to the existing if, which would handle single presses, but it has no place for hold timing, and the method is meant to deal with where the clam is sent, as its own comment says.

With the dialogue half gone, setDestination keeps only the right click. Update calls advanceDialogueOnInput immediately before it, so the order within a frame is the same as today: a left click is handled first, then a right click. The local mousePos in the old block is computed and never used, and the empty body around skipSentence does nothing with the result, so neither needs to come along.

For the keys I use a public KeyCode array with Space and Return as defaults, next to the other public fields so it can be set in the Inspector. An empty array switches the keyboard off. A scene saved before the field exists should pick up the initialiser, as Unity keeps the initial value of a field for which it has no stored data.

Holding needs two numbers. advanceHoldDelay, half a second, separates a tap from a hold, so an ordinary press never advances twice. advanceRepeatInterval, 0.15 seconds, is the gap between later advances. I treat an interval of zero or less as "no repeat", because the other reading, one advance in every frame, would race through a conversation and is never what someone typing 0 wants.

The part that needs care is when a hold must stop. If only the key state counted, a player holding Space would hit a set of choices, pick one with the mouse, and have the reply run away at once. I keep a flag, holdArmed, which is set only by a fresh press that can actually advance something. It drops when the key is released, when canAdvanceDialogue turns false, and in cancelInteraction. After any of those the player has to press again.

Clearing it in cancelInteraction matters for a narrow case. A right click calls cancelInteraction and can start the next monologue in the same frame, so a check of dialogueActive one frame later might see an open dialogue and carry the hold over. Clearing the flag where the conversation is ended does not depend on how quickly the next one opens.

Take an example. With a plain line on screen and no choices, Space goes down at Time.time 20.0 and stays down. Under the present lines nothing happens, however long it is held. Under the new ones the dialogue advances at 20.0, nextHoldAdvance becomes 20.5, the first frame at or after that advances again, and further advances follow at least 0.15 seconds apart. If the key is released at 20.2 there is exactly one advance.

A second example is the line " no u", fully shown. A left click today sets goToAfterScene to true and then calls skipSentence; Space today does nothing. Afterwards both inputs reach advanceDialogue, so both set the flag. If the text is still being typed out and reads " no", neither input matches the string, skipSentence is called, and the next advance makes the comparison again. That is how clicks already behave, and a held key simply goes through the same sequence.

Some simultaneous input is worth settling. I read the keys before the mouse and store the result, so a click in the same frame as a key press cannot hide the press and leave the hold unarmed; together they still give one advance. Pressing Return while Space is held counts as a fresh press and restarts the delay. With two keys held, releasing one leaves the hold running, which seems harmless.

Repeats use Time.time, the clock the intro timer already compares against. With the time scale at zero the clock stands still, so a held key stops repeating, while a single press works just as a click does. The tag lookup and the animator query now also run while a key drives an armed hold, not only on clicks, but never in frames without input, so the cost stays small.

Two things still have to be checked in the running scene. The choice buttons are probably standard UI buttons, and the event system may treat Return or Space as submit on a selected one. My code ignores keys while Button objects exist, so any such press belongs to the UI alone. I also want to be sure RestaurantManager does not read these keys itself, which would advance twice. RestaurantInteractable compares player.interactable with itself to decide whether to animate, and that field is still set and cleared by the same assignments.

A test should pin down that one tap gives one advance, that a hold advances again only after the delay, and that it stops at choices and stays stopped after one is picked until a new press. It should check that a hold does not leak into a conversation opened after cancelInteraction, that BobSmash blocks keys and clicks alike, and that both special lines trigger from a key. The click path deserves the same assertions, since its code moves. The opening comment and the one on goToAfterScene both speak of a left click only, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Runs the player side of the restaurant scene: Awake shows an opening overlay, Update fades it
  * for five seconds, then disables the music low-pass filter and starts the interact object's
- * dialogue at node 0. Each frame setDestination reads the mouse. A left click advances or closes
- * the RestaurantManager dialogue when no choice buttons exist. A right click binds interactable to
+ * dialogue at node 0. Each frame advanceDialogueOnInput lets a left click or one of advanceKeys
+ * advance or close the RestaurantManager dialogue when no choice buttons exist; holding a key
+ * repeats it. After that setDestination reads the right mouse button, which binds interactable to
  * whatever was clicked. interactable is the shared state: it is set here, read by
  * RestaurantInteractable.Update to animate only the bound object, and cleared by
  * cancelInteraction. Two specific dialogue lines trigger extra effects, one of them a fade into
@@ -30,6 +31,19 @@
     public GameObject[] Shots;
 
     /// <summary>
+    /// Keys that advance the dialogue just like a left click; leave empty for mouse only.
+    /// </summary>
+    public KeyCode[] advanceKeys = { KeyCode.Space, KeyCode.Return };
+    /// <summary>
+    /// Seconds an advance key must stay down before it starts to repeat.
+    /// </summary>
+    public float advanceHoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between two advances while the key stays down; zero or less turns repeating off.
+    /// </summary>
+    public float advanceRepeatInterval = 0.15f;
+
+    /// <summary>
     /// Negative means the intro has finished; Start sets it to five seconds ahead, and Update sets
     /// it back to -1 once that time passes.
     /// </summary>
@@ -37,10 +51,16 @@
     private RestaurantManager dMan;
     private Inventory inv;
     /// <summary>
-    /// Set by a left click on one exact dialogue line; from then on Update raises Shots[6]'s alpha
-    /// each frame until it reaches 1.
+    /// Set when one exact dialogue line is advanced by click or key; from then on Update raises
+    /// Shots[6]'s alpha each frame until it reaches 1.
     /// </summary>
     private bool goToAfterScene;
+    /// <summary>
+    /// True while a held advance key may repeat. Only a fresh press sets it, so a hold never runs
+    /// on past choice buttons or into the next conversation.
+    /// </summary>
+    private bool holdArmed;
+    private float nextHoldAdvance;
 
     // Use this for initialization
     void Awake()
@@ -81,6 +101,7 @@
                 FindObjectOfType<LevelManager>().LoadScene("AfterRestaurant");
             }
         }
+        advanceDialogueOnInput();
         setDestination();
         // While the five-second intro runs, Shots[0] loses alpha each frame; at fadeSpeed 1 an
         // opaque overlay is gone after about one second.
@@ -100,6 +121,47 @@
             Shots[1].SetActive(false);
             timer = -1f;
         }
+    }
+
+    /*Advances the dialogue when the user clicked, or pressed or held an advance key*/
+    void advanceDialogueOnInput()
+    {
+        // The keys are read first, so a click in the same frame cannot hide a key press.
+        bool keyFired = advanceKeyFired();
+        if ((keyFired || Input.GetMouseButtonDown(0)) && canAdvanceDialogue())
+        {
+            advanceDialogue();
+        }
+    }
+
+    /// <summary>
+    /// True in the frame an advance key goes down, and again at each repeat while it is held.
+    /// </summary>
+    bool advanceKeyFired()
+    {
+        bool pressed = false;
+        bool held = false;
+        foreach (KeyCode key in advanceKeys)
+        {
+            pressed = pressed || Input.GetKeyDown(key);
+            held = held || Input.GetKey(key);
+        }
+
+        if (pressed)
+        {
+            holdArmed = canAdvanceDialogue();
+            nextHoldAdvance = Time.time + advanceHoldDelay;
+            return holdArmed;
+        }
+
+        // Once the hold is interrupted it stays off until the next press.
+        holdArmed = holdArmed && held && canAdvanceDialogue();
+        if (!holdArmed || advanceRepeatInterval <= 0f || Time.time < nextHoldAdvance)
+        {
+            return false;
+        }
+        nextHoldAdvance = Time.time + advanceRepeatInterval;
+        return true;
     }
 
     private void startThatShit()
@@ -123,6 +185,8 @@
     /// </summary>
     void cancelInteraction()
     {
+        // A key still held from this conversation must not advance the next one.
+        holdArmed = false;
         if (interactable != null)
         {
             interactable.cancelDia();
@@ -133,39 +197,6 @@
     /*Sets the destination of the clam depending on what the user clicked*/
     void setDestination()
     {
-        // Clicks are ignored while Shots[5]'s animator is in the BobSmash state.
-        if (Input.GetMouseButtonDown(0) && !Shots[5].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BobSmash"))
-        {
-            Vector3 mousePos = Input.mousePosition;
-            mousePos.z = 10f;
-            if (!walking)
-            {
-                // Only plain dialogue lines advance on a click; while any Button-tagged choice
-                // exists, the player must pick a button instead.
-                if(dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
-                {
-                    if (dMan.dText.text == " But know this:")
-                    {
-                        Shots[4].SetActive(true);
-                    }
-                    if (dMan.dText.text == " no u")
-                    {
-                        goToAfterScene = true;
-                    }
-                    if (!dMan.skipSentence())
-                    {
-
-                    }
-                    // Button count is checked again because skipSentence may have finished the
-                    // line and caused choice buttons to appear.
-                    if (dMan.IsSentenceDone() && GameObject.FindGameObjectsWithTag("Button").Length == 0)
-                    {
-                        cancelInteraction();
-                    }
-                }
-            }
-        }
-
         if (Input.GetMouseButtonDown(1))
         {
             // A zero-length ray acts as a point query, returning the collider under the cursor's
@@ -234,6 +265,47 @@
         }
     }
 
+    /// <summary>
+    /// Only plain dialogue lines can be advanced; while any Button-tagged choice exists, the
+    /// player must pick a button instead.
+    /// </summary>
+    bool canAdvanceDialogue()
+    {
+        if (walking || !dMan.dialogueActive)
+        {
+            return false;
+        }
+        // Input is ignored while Shots[5]'s animator is in the BobSmash state.
+        if (Shots[5].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BobSmash"))
+        {
+            return false;
+        }
+        return GameObject.FindGameObjectsWithTag("Button").Length == 0;
+    }
+
+    /// <summary>
+    /// Moves the dialogue on by one step, triggers the effects of the two special lines and closes
+    /// the dialogue when it is done.
+    /// </summary>
+    void advanceDialogue()
+    {
+        if (dMan.dText.text == " But know this:")
+        {
+            Shots[4].SetActive(true);
+        }
+        if (dMan.dText.text == " no u")
+        {
+            goToAfterScene = true;
+        }
+        dMan.skipSentence();
+        // Button count is checked again because skipSentence may have finished the line and caused
+        // choice buttons to appear.
+        if (dMan.IsSentenceDone() && GameObject.FindGameObjectsWithTag("Button").Length == 0)
+        {
+            cancelInteraction();
+        }
+    }
+
     void resetEmotion()
     {
         Emotion = "Normal";
